When the select menu opens, every available button plays its intro at the same moment, so players get no sense of order across solve, spin, vowel, pass and hint. Designers should be able to set a short gap on the view in the Inspector so that the buttons arrive one after another in that order. Buttons that are unavailable or already showing should leave no hole in the sequence. If the menu closes, is shown again or has its buttons hidden partway through, buttons still waiting must not turn up late. Existing views must behave as they do now until someone sets a gap.

Apart from the first-open delay and sync clip, the select menu gets its whole opening from ShowState. It starts the base animation through EnableAnimObject, then gives CoEx.SingularCallback a final action and five per-button actions, each made by AnimCallbackWrapper from an animation and an Available flag. The wrapper only returns a lambda that calls EnableAnimObject as soon as it is invoked. Nothing in that path knows about time or about the other buttons, so as far as these lines go all available buttons begin their intros together. Designers can change the clips, but the spacing between buttons has no setting.

The need is for a gap that belongs to the sequence, not to any single clip. Building the delay into each clip could imitate it, but a clip cannot know which of its neighbours are available this turn. If vowel is unavailable and pass has a fixed lead-in, the menu shows a dead pause where vowel would have been. ShowState is the one place that has all five flags at once, so the spacing has to be worked out there.

I want the setting to be a serialized float beside the sync clip, limited to between zero and one second, with zero as the default. Zero has to mean exactly the present behaviour. A prefab saved without the field takes the initializer, so existing views stay as they are until someone moves the slider. An Inspector value also suits the people who tune this, and callers need no new argument on PlayIntroAnimations.

Each button's wait is the gap times its slot, and slots are handed out in the order the actions are already passed: solve, spin, vowel, pass, hint. A button takes a slot only if it is available and its animation object is inactive. An unavailable button gets a delay of zero, so a closing button never has to wait. A button already active also gets zero: holding back the intro of something the player can already see would only look like a late twitch. The five delays are worked out before any action is handed over, so starting one button cannot change the slot of the next.

Take a gap of 0.1 with solve, spin and pass available, vowel and hint unavailable, and all five objects inactive. Today AnimCallbackWrapper returns the same immediate kind of action for all three, with nothing to separate them. With the gap, solve takes slot 0 and gets 0, spin takes slot 1 and gets 0.1, and pass takes slot 2 and gets 0.2. Vowel and hint get 0 without using a slot, which is why pass comes in at 0.2 and not 0.3. If spin is already active, it replays at once and pass moves up to 0.1.

With the gap at 0 every product is 0, and the wrapper returns the same immediate lambda as today. No coroutine starts, so the default keeps its synchronous path instead of slipping by a frame. That matters because the final action releases the lock and calls onComplete, and I don't want that timing to shift for anyone who hasn't asked for a gap. The first button in a sequence uses the immediate path too, since slot 0 always gives zero.

For the wait I use a coroutine on the view with WaitForSeconds. CoEx probably has a waiting helper that could do the job, but I also need to check, when the wait ends, whether the reveal is still wanted, and a small iterator puts the wait and the check side by side. WaitForSeconds follows the scaled game clock, so pausing by time scale also pauses the sequence. That seems right for a visual flourish.

The real hazard is a menu that closes partway through. A waiting button is still inactive, so an outro probably finds nothing to animate there and treats it as finished. If the wait then ran out normally, the button would switch on over a menu that has already gone. So ShowState has to invalidate every earlier wait before it does anything else. That also covers a second show arriving during the first: the old waits lapse and the new call works out its own slots.

I do this with a counter instead of keeping a list of running coroutines. Each waiting reveal carries the value that was current when its action was built, and cancelling just increments the counter. Suppose a show moves it to 5 and pass is waiting with 5. An outro moves it to 6, and when the 0.2 seconds are up the comparison fails and the iterator ends without touching the button. There are no handles to store, clear or stop twice, and the worst that remains is a few coroutines sleeping until their waits run out.

HideAllButtons needs the same treatment. It deactivates all five button objects, and the controller calls it directly. Without a cancel there, a caller could hide the buttons and see some of them return a moment later, because the reveal works on the animation objects and knows nothing of the hide. Cancelling first keeps the method true to its name. With no waits outstanding it only increments a number, so it makes no visible difference when the gap is zero.

A cancelled reveal does not invoke its callback, and that is a deliberate choice. Calling it could let CoEx.SingularCallback reach the final action, which for a show sets TransitionSemaphore to false and reports completion. In the middle of an outro that would release the lock the outro relies on and tell the caller that an abandoned intro had finished. The cost is that an intro cut short while buttons wait never calls its onComplete. The controller passes a callback to PlayIntroAnimations, so whether the view management code waits on it when a show is interrupted still has to be checked. It can only arise once a gap is set.

A gap also lengthens the intro as a whole. The final action probably runs once all five actions have reported back, so input released by a finished intro comes later by the last button's wait, for instance 0.2 seconds in the case above. The other release, SetButtonStates called for imminent user input, is separate and stays as it is. A player may then be able to press an early button while later ones are still waiting. If that press leads to an outro, the outro cancels the rest, which is what I'd want to see. The Range limit keeps a slip of the slider from holding the menu back for long.

A few things around this should stay put. The base animation starts straight away, because it is the backdrop the buttons arrive on and has no slot. The first-open sync clip needs no special handling as long as that path also ends in ShowState, which the header comment suggests. The header describes how the menu opens, so it should mention the gap and the rule that closing or hiding drops waiting buttons. The summary on ShowState should say the same about spacing.

Tests should fix the slot arithmetic first: a gap of 0.1 with solve, spin and pass gives 0, 0.1 and 0.2, and an already active spin moves pass to 0.1. Then they should show that a gap of 0 starts everything in the same call. The cancel cases matter most: start an intro, play an outro or call HideAllButtons before the last wait ends, let time pass, and check that no waiting object becomes active and that the interrupted show does not release the lock. Last, show the menu twice in quick succession and check that each waiting button plays its intro once, on the second schedule.

@@ -6,8 +6,11 @@
  * dispatched press or an outro sets it, quietly turns off every button collider and replaces the
  * stored states with None. It is released when an intro finishes or when SetButtonStates is called
  * for imminent user input. The first intro plays a sync clip before the buttons appear.
+ * An optional gap, set in the inspector, brings the available buttons in one after another; closing
+ * the menu, showing it again or hiding the buttons drops the ones that are still waiting.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Configuration;
 using MeldeVex.Client.Assets.Scripts.Constants;
@@ -44,6 +47,14 @@
         [SerializeField]
         private AnimationClip _syncAnimStandard;
 
+        /// <summary>
+        /// Seconds between the intro of one button and the intro of the next.
+        /// Zero brings all available buttons in together.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _buttonIntroStagger = 0f;
+
         [SerializeField]
         private SelectButton _spinButton;
 
@@ -96,6 +107,12 @@
         /// we can have a custom intro animation show.
         /// </summary>
         private bool FirstOpen { get; set; }
+
+        /// <summary>
+        /// Goes up whenever waiting button reveals become outdated. A reveal remembers the value
+        /// it was created with and does nothing if the value has moved on by the time it is due.
+        /// </summary>
+        private int _revealSequence;
 
         private bool _transitionSemaphore;
         private bool TransitionSemaphore
@@ -178,6 +195,9 @@
 
         internal void HideAllButtons()
         {
+            // a button still waiting for its turn must not come back after this
+            CancelPendingReveals();
+
             // hide the buttons
             _spinButton.gameObject.SafeDeactivate();
             _solveButton.gameObject.SafeDeactivate();
@@ -241,9 +261,51 @@
             }
         }
 
-        private Action<Action> AnimCallbackWrapper(UIAnimation anim, bool available)
-        {
-            return callback => EnableAnimObject(anim, available, callback);
+        private Action<Action> AnimCallbackWrapper(UIAnimation anim, bool available, float delay)
+        {
+            // no wait means no coroutine, so the button reacts within the same call
+            if (delay <= 0f)
+                return callback => EnableAnimObject(anim, available, callback);
+
+            var sequence = _revealSequence;
+            return callback => StartCoroutine(RevealAfterDelay(anim, delay, sequence, callback));
+        }
+
+        /// <summary>
+        /// Works out how long a button waits before its intro, and takes the next slot if it needs one.
+        /// </summary>
+        /// <param name="anim"></param>
+        /// <param name="available"></param>
+        /// <param name="slot">Number of buttons already placed in the sequence</param>
+        private float TakeRevealDelay(UIAnimation anim, bool available, ref int slot)
+        {
+            // buttons that are unavailable or already showing leave no gap in the sequence
+            if (!available || anim.gameObject.activeSelf)
+                return 0f;
+
+            var delay = _buttonIntroStagger * slot;
+            slot++;
+            return delay;
+        }
+
+        private IEnumerator RevealAfterDelay(UIAnimation anim, float delay, int sequence, Action callback)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // the menu was closed, hidden or shown again while this button was waiting
+            if (sequence != _revealSequence)
+                yield break;
+
+            EnableAnimObject(anim, true, callback);
+        }
+
+        /// <summary>
+        /// Drops every button reveal that is still waiting. Their callbacks are not called, so an
+        /// interrupted intro neither unlocks input nor reports that it has finished.
+        /// </summary>
+        private void CancelPendingReveals()
+        {
+            _revealSequence++;
         }
 
         private void EnableAnimObject(UIAnimation anim, bool available, Action callback)
@@ -293,13 +355,25 @@
 
 
         /// <summary>
-        /// Show or hide the menu from the state for each button
+        /// Show or hide the menu from the state for each button. Buttons that newly appear are
+        /// spaced out by the intro stagger; everything else happens at once.
         /// </summary>
         /// <param name="show"></param>
         /// <param name="states"></param>
         /// <param name="onComplete"></param>
         private void ShowState(bool show, SelectButtonStates states, Action onComplete)
         {
+            // reveals left over from an earlier show are outdated now
+            CancelPendingReveals();
+
+            // settle all delays first, in the order the buttons should appear
+            var slot = 0;
+            var solveDelay = TakeRevealDelay(_solveAnim, states.SolveAvailable, ref slot);
+            var spinDelay = TakeRevealDelay(_spinAnim, states.SpinAvailable, ref slot);
+            var vowelDelay = TakeRevealDelay(_vowelAnim, states.VowelAvailable, ref slot);
+            var passDelay = TakeRevealDelay(_passAnim, states.PassAvailable, ref slot);
+            var hintDelay = TakeRevealDelay(_hintAnim, states.HintAvailable, ref slot);
+
             // make the whole menu available
             EnableAnimObject(_baseAnim, show, () => { });
             // make each object available, this actually does the important part of showin'
@@ -314,11 +388,11 @@
                         TransitionSemaphore = false;
                     }
                     onComplete.SafeCall();
-                }, AnimCallbackWrapper(_solveAnim, states.SolveAvailable),
-                AnimCallbackWrapper(_spinAnim, states.SpinAvailable),
-                AnimCallbackWrapper(_vowelAnim, states.VowelAvailable),
-                AnimCallbackWrapper(_passAnim, states.PassAvailable),
-                AnimCallbackWrapper(_hintAnim, states.HintAvailable));
+                }, AnimCallbackWrapper(_solveAnim, states.SolveAvailable, solveDelay),
+                AnimCallbackWrapper(_spinAnim, states.SpinAvailable, spinDelay),
+                AnimCallbackWrapper(_vowelAnim, states.VowelAvailable, vowelDelay),
+                AnimCallbackWrapper(_passAnim, states.PassAvailable, passDelay),
+                AnimCallbackWrapper(_hintAnim, states.HintAvailable, hintDelay));
         }
 
 
